In the HRM assay analysis settings editor, bad input fails silently. If someone types text that does not parse as a number into one of the four melt bound fields, the old value quietly comes back with no explanation. A pre-melt or post-melt window whose start is not below its stop is accepted without comment. The editor should report both cases against the affected fields through standard WPF data validation. It should also give the settings window one simple way to ask whether any field is currently invalid. While automatic bounds are on, nothing should be reported.

The view model edits a deep clone of one assay's HRM settings. The four melt bounds, PreMeltStart, PreMeltStop, PostMeltStart and PostMeltStop, are bound as strings. Each setter runs double.Parse inside a try block with an empty catch and then raises PropertyChanged for the same property. The comment on PreMeltStart describes what the user sees: typing "abc" over 70 shows 70 again. Nothing tells the user why the text vanished. A user can just as easily set a pre-melt start of 85 over a stop of 81, and the clone takes it without complaint. AcceptChange later copies that window onto the real setting.

Two gaps follow from this. Rejected input leaves no trace once the catch block has run. Nothing checks the ordering inside a window. Both are problems specific to this editor, and both fit IDataErrorInfo from System.ComponentModel. WPF bindings that set ValidatesOnDataErrors query that interface per property name and show the returned text as a validation error. The view model only has to answer for the property names it already uses, so I plan to implement IDataErrorInfo on the class beside ViewModelBase.

I considered validating inside the setters and refusing the value. That approach changes what is stored. It would also break the existing flow where callers set the bounds one at a time. When a pre-melt window moves upward, a caller sets PreMeltStart first and PreMeltStop second, and the pair can be inverted for a moment in between. Refusing the first assignment would lose it. Reporting the error without blocking keeps every stored value exactly as it is today. The report disappears as soon as the second field arrives.

I also considered throwing from the setters so a ValidatesOnExceptions binding could pick the error up. That would put exceptions on the path of ordinary typing. It would change what the existing tests see, since one of them assigns "warm" to PreMeltStart in an object initializer and expects no exception. The empty catch stays. Instead of doing nothing, it records the rejected text in a dictionary keyed by property name. A successful parse removes that entry. The value keeps the old number, as it does now.

The indexer works in a fixed order. If Used is set, it returns null, because the getters then show the localized "Auto" text and the numbers are not in play. Next it returns a rejected entry if one exists, formatted as the quoted text followed by "is not a valid number.". Only then does it check the range. The range check needs exact comparisons. A window is invalid when start is greater than or equal to stop, so equal bounds count as an error. A zero-width region is not a usable window. Both PreMeltStart and PreMeltStop report the same pre-melt message, and both post-melt fields report the same post-melt message, so the error marks both ends of the bad pair.

Because the range error belongs to two fields, a change to one field has to refresh the other. Otherwise WPF would not re-query the partner's error. Each setter therefore raises its own notification first, as now, and then notifies its partner: PreMeltStart with PreMeltStop, and PostMeltStart with PostMeltStop. The partner getter returns the same text it did before, so the visible cost is one extra PropertyChanged per assignment. Listeners that count notifications would notice that, but I know of nothing that does.

The Used setter already notifies all four bounds because they switch between "Auto" and numbers. I plan to clear the rejected inputs there. A remembered "abc" from before automatic mode is stale once the user toggles the checkbox. Either way the field shows the stored number or "Auto", never the rejected text, so keeping the old entry would only produce a confusing message when automatic mode is turned off again. The four notifications that already fire are enough for WPF to re-query the errors.

The Error property of IDataErrorInfo should give a summary. It walks the four bound names in display order and returns the first non-null message from the indexer, or null when all are clean. On top of it I add a plain method, HasInvalidInput(), in the same style as IsChanged(). The settings window can then decide whether to enable its accept button without knowing the property names. Number has no validation here. Nothing in these lines says what range it may take, so I leave it alone rather than guess.

Message text is the awkward part. The file localizes "Auto" through I18nHelper.GetMessage. New resource keys would have to exist in the resource files, and adding them is outside this class, so the messages are plain English literals for now. Moving them into resources later is easy because they are built in one place, the indexer.

AcceptChange stays as it is. It copies the six values, so a rejected input still leaves the old number in place on the original. The existing editing test relies on that. It sets PreMeltStop to "72.5" and PreMeltStart to "warm", expects IsChanged() to be true, accepts, and then expects IsChanged() to be false. Under the new code, "warm" lands in the rejected dictionary and PreMeltStart keeps its old value. IsChanged() is still true because PreMeltStop moved, and after AcceptChange the clone and original match again. The rejected entry remains, so the indexer still reports it for PreMeltStart. That is correct: the user typed something that was not applied.

Take the melt analysis test, which turns Used off and sets "79", "81", "88" and "90". Today those simply store the numbers. Under the new lines, all four parses succeed and clear any entries, 79 is below 81 and 88 is below 90, so every indexer call returns null. HasInvalidInput() is false and Error is null. There may be a transient error in between: for example, if PreMeltStop still held a value at or below 79 when PreMeltStart was set. That error is gone once "81" arrives, and the stored values are the same as before.

Now take PreMeltStart at 70 and PreMeltStop at 81 with Used off, and type "abc" into PreMeltStart. Today the value stays 70, the field shows 70, and nothing else happens. Under the new lines the value still stays 70. this["PreMeltStart"] returns "\"abc\" is not a valid number." and HasInvalidInput() returns true. Typing "85" instead gives 85 today with no signal. Under the new lines it stores 85, clears the rejected entry, and notifies PreMeltStart and PreMeltStop. Both fields then report "Pre-melt start must be lower than pre-melt stop." If the user then turns Used on, the indexer returns null for all four fields.

A null value behaves the same as garbage. double.Parse(null) throws, the catch records null, and string.Format renders it as empty, which gives "\"\" is not a valid number.". An empty string from a cleared text box parses as an error too, which is the right answer for a bound that must be a number. Parsing still uses the current culture, as the existing comment says, so "72,5" is 72.5 under a comma-decimal culture and 725 under an invariant one, where the comma is read as a thousands separator.

The comments need small corrections. The file header says unparseable input simply keeps the previous value. It should add that the rejected text is reported as an error and that start-not-below-stop windows are reported. The PreMeltStart setter comment should mention the remembered input and the partner notification. The Used comment should mention that the switch also clears remembered rejections. Tests should pin down the rejected-text message, its removal after a valid parse, the equal-bounds case, the pairing of errors across both ends of a window, silence while Used is set, and the unchanged outcome of the existing accept flow.

@@ -2,18 +2,25 @@
  * Edits one assay's HRM analysis settings on a deep clone, leaving the original untouched until
  * AcceptChange copies six values back. The four melt bounds are exposed as strings: while Used is
  * set, their getters return the localized "Auto" text instead of numbers. Their setters parse the
- * input and keep the previous value when parsing fails. IsChanged compares the clone with the
- * original through AreEqual.
+ * input and keep the previous value when parsing fails; the rejected text is remembered and reported
+ * through IDataErrorInfo, as is a pre-melt or post-melt window whose start is not below its stop.
+ * Nothing is reported while Used is set. IsChanged compares the clone with the original through
+ * AreEqual.
  */
 using PellaRa.BridaRa.Models;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace PellaRa.BridaRa.View.Models.ViewModels
 {
-    public class HRMAssayAnalysisSettingViewModel : ViewModelBase
+    public class HRMAssayAnalysisSettingViewModel : ViewModelBase, IDataErrorInfo
     {
+        private static readonly string[] BoundNames = { "PreMeltStart", "PreMeltStop", "PostMeltStart", "PostMeltStop" };
         private readonly HRMAssayAnalysisSetting _setting;
         private HRMAssayAnalysisSetting _editingSetting;
+        // Last text that failed to parse, keyed by bound property name.
+        private readonly Dictionary<string, string> _rejectedInputs = new Dictionary<string, string>();
         public HRMAssayAnalysisSettingViewModel(HRMAssayAnalysisSetting setting)
         {
             _setting = setting;
@@ -32,26 +39,31 @@
             {
                 // double.Parse uses the current culture. Unparseable or null input keeps the old
                 // value, and the notification still fires so the binding shows the stored number
-                // again; for example, typing "abc" over 70 redisplays 70.
+                // again; for example, typing "abc" over 70 redisplays 70. The rejected text is
+                // remembered so the field reports it as an error until a valid number is entered.
+                // The partner bound is notified too, because the range error covers both ends.
                 try
                 {
                     _editingSetting.PreMeltStart = double.Parse(value);
-                }
-                catch (Exception)
-                {
-
+                    _rejectedInputs.Remove("PreMeltStart");
+                }
+                catch (Exception)
+                {
+                    _rejectedInputs["PreMeltStart"] = value;
                 }
                 OnPropertyChanged("PreMeltStart");
+                OnPropertyChanged("PreMeltStop");
             }
         }
         public bool Used
         {
             get { return _editingSetting.Used; }
             // Used switches all four bound getters between "Auto" and numbers, so each one is
-            // notified.
+            // notified. Remembered rejected inputs are dropped, since the fields no longer show them.
             set
             {
                 _editingSetting.Used = value;
+                _rejectedInputs.Clear();
                 OnPropertyChanged("Used");
                 OnPropertyChanged("PreMeltStart");
                 OnPropertyChanged("PreMeltStop");
@@ -73,12 +85,14 @@
                 try
                 {
                     _editingSetting.PreMeltStop = double.Parse(value);
-                }
-                catch (Exception)
-                {
-
+                    _rejectedInputs.Remove("PreMeltStop");
+                }
+                catch (Exception)
+                {
+                    _rejectedInputs["PreMeltStop"] = value;
                 }
                 OnPropertyChanged("PreMeltStop");
+                OnPropertyChanged("PreMeltStart");
             }
         }
 
@@ -95,12 +109,14 @@
                 try
                 {
                     _editingSetting.PostMeltStart = double.Parse(value);
-                }
-                catch (Exception)
-                {
-
+                    _rejectedInputs.Remove("PostMeltStart");
+                }
+                catch (Exception)
+                {
+                    _rejectedInputs["PostMeltStart"] = value;
                 }
                 OnPropertyChanged("PostMeltStart");
+                OnPropertyChanged("PostMeltStop");
             }
         }
 
@@ -117,12 +133,14 @@
                 try
                 {
                     _editingSetting.PostMeltStop = double.Parse(value);
-                }
-                catch (Exception)
-                {
-
+                    _rejectedInputs.Remove("PostMeltStop");
+                }
+                catch (Exception)
+                {
+                    _rejectedInputs["PostMeltStop"] = value;
                 }
                 OnPropertyChanged("PostMeltStop");
+                OnPropertyChanged("PostMeltStart");
             }
         }
 
@@ -154,6 +172,58 @@
         public bool IsChanged()
         {
             return !_editingSetting.AreEqual(_setting);
+        }
+
+        /// <summary>
+        /// First error among the four melt bounds in display order, or null when all are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (var name in BoundNames)
+                {
+                    var message = this[name];
+                    if (message != null)
+                        return message;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Error for one bound: the rejected text if the last input did not parse, otherwise a
+        /// message when the window's start is not below its stop. Null while Used is set.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (Used)
+                    return null;
+                string rejected;
+                if (_rejectedInputs.TryGetValue(columnName, out rejected))
+                    return string.Format("\"{0}\" is not a valid number.", rejected);
+                switch (columnName)
+                {
+                    case "PreMeltStart":
+                    case "PreMeltStop":
+                        if (_editingSetting.PreMeltStart >= _editingSetting.PreMeltStop)
+                            return "Pre-melt start must be lower than pre-melt stop.";
+                        break;
+                    case "PostMeltStart":
+                    case "PostMeltStop":
+                        if (_editingSetting.PostMeltStart >= _editingSetting.PostMeltStop)
+                            return "Post-melt start must be lower than post-melt stop.";
+                        break;
+                }
+                return null;
+            }
+        }
+
+        public bool HasInvalidInput()
+        {
+            return Error != null;
         }
 
         /// <summary>
